A pay mode has a non-fiscal and a receipt cheque template, but the errors helper puts the failing validation results of both into the single Errors list. The per-template flags say that a template has errors, yet nothing says which entries of Errors belong to it, so a view cannot show a template's problems beside that template. Make the failing results of each template available separately as observable lists that stay current whenever validation updates. Errors must keep its content and order, and the three existing flags must keep their meaning.

The helper already knows which template every failing result comes from, and it discards that knowledge. UpdateErrors reads the Source and SourcePayMode results of the non-fiscal template, then those of the receipt template, and every failing result goes into m_Errors. What survives of the origin is one boolean per template, because the local hasErrors is copied into NonFiscalTemplateHasErrors, reset, and then copied into ReceiptTemplateHasErrors.

That is enough to mark a template as faulty, but not to explain why. A consumer that wants to list the receipt template's problems next to the receipt template has only Errors to work with. The non-fiscal entries come first there, but nothing marks where they stop. ChequeTemplateViewModel creates the helper from its pay mode and exposes it through a property, so views probably bind through that property and would benefit directly.

Take a concrete case. The non-fiscal Source yields a failing result A, a passing one and a failing result B, and its SourcePayMode yields nothing. The receipt Source yields nothing, and its SourcePayMode yields a failing result C. Today Errors holds A, B, C and all three flags are true. A view can tell that each template has at least one error, but it cannot tell that C is the receipt one.

I want two more observable lists, NonFiscalTemplateErrors and ReceiptTemplateErrors, filled during the same pass that fills Errors. For the case above they hold A, B and C respectively, while Errors still holds A, B, C in that order. If C is then corrected and validation updates, Errors holds A, B, the receipt list is empty and ReceiptTemplateHasErrors becomes false.

One alternative is to tag each entry with its template by wrapping Result in a small class. That would change the element type of Errors, and anything that binds to Result members through that list would break. Separate lists leave the existing property exactly as it is, and a consumer that needs only the combined view has nothing to adapt.

Another alternative is to publish only how many entries of Errors are non-fiscal and let the consumer split the list by position. This pushes index arithmetic into the view and ties it to the order in which UpdateErrors reads its sources. It also gives a view nothing it can bind to directly as an items source. With real lists, a view that wants a number can use the Count of the list itself, so I see no need for separate count properties.

The private overload that appends results is the natural place for the work. It currently takes a ref flag and sets it when a result fails. I replace that parameter with the target list of the template, so that a failing result is added to m_Errors and to that list in the same loop iteration. The combined list and the template lists therefore cannot disagree about which results count as failing.

Once the template list exists, the ref flag is redundant. The flag becomes true exactly when at least one result of the template's two sources fails, and that is also exactly when the template's list is not empty. I derive both template flags from Count > 0, which is how HasErrors is already derived from m_Errors. The setters are untouched, so PropertyChanged is still raised only on a real change of value.

Notifications need some care. The present code suspends m_Errors for the whole rebuild, so listeners get one change instead of a clear followed by single additions. The new lists need the same treatment, otherwise a bound view would flicker through an empty state on every validation event. I keep them as FastObservableCollection instances for that reason, and expose them as ObservableCollection in the same way as Errors.

I could suspend each template list only while it is being filled, but then the non-fiscal list would notify while the receipt results are still missing from m_Errors. A listener that reads Errors at that moment would see half a rebuild. Stacking the three suspensions around the whole pass avoids this: by the time any list announces its change, all three have their final content.

The order of the flags stays as it is: non-fiscal first, then receipt, then overall, all inside the suspended region. When NonFiscalTemplateHasErrors raises PropertyChanged, the matching list is already filled, although its own collection notification follows only when the blocks end. HasErrors and Errors already relate to each other in this way, so the new lists add no new timing rule for consumers.

Each event still rebuilds everything, so an update on the receipt side also clears and refills the non-fiscal list, even if its content is the same. I considered refreshing only the affected template through separate handlers. Errors would then depend on results remembered from an earlier event for the other template, whereas today it rereads all four sources every time. I prefer to keep that property, since these are short validation lists and the extra cost is probably negligible.

The comments have to follow. The file header speaks of one observable list and the constructor summary of a single list being filled, and both become incomplete. The worked example inside UpdateErrors explains a shared local that no longer exists, so it should describe the lists instead. The overload's summary talks about a flag that callers start at false, which has to become a statement about the list that callers clear first.

A test should use failing results on both templates, mixed with passing ones, and check that each template list holds only its own failures and that Errors equals the non-fiscal list followed by the receipt list. It should then correct one template, raise ValidationResultUpdated, and check that this list empties and its flag turns false while the other list keeps its entries. A further case with failures only in a SourcePayMode result would pin down that both sources of a template feed its list. The lists should also be checked straight after construction, before any event arrives.

@@ -1,10 +1,11 @@
 /*
  * Collects the failing validation results of a pay mode's non-fiscal and receipt cheque templates
- * into one observable list, and exposes a flag for each template plus an overall flag. The
- * constructor subscribes to ValidationResultUpdated on four sources, the Source and SourcePayMode
- * of each template, and then builds the list once. Any of those events rebuilds the whole list
- * from scratch. Disposal removes the same four subscriptions. Each flag raises PropertyChanged
- * only when its value actually changes.
+ * into one observable list for both templates and one observable list per template, and exposes a
+ * flag for each template plus an overall flag. The constructor subscribes to
+ * ValidationResultUpdated on four sources, the Source and SourcePayMode of each template, and then
+ * builds the lists once. Any of those events rebuilds all three lists from scratch. Disposal
+ * removes the same four subscriptions. Each flag raises PropertyChanged only when its value
+ * actually changes.
  */
 #region Using Directives
 
@@ -35,6 +36,18 @@
         /// </summary>
         private readonly FastObservableCollection<Result> m_Errors = new FastObservableCollection<Result>();
 
+        /// <summary>
+        /// The entries of m_Errors that come from the non-fiscal template, in the same order.
+        /// Concrete type for the same reason as m_Errors.
+        /// </summary>
+        private readonly FastObservableCollection<Result> m_NonFiscalTemplateErrors = new FastObservableCollection<Result>();
+
+        /// <summary>
+        /// The entries of m_Errors that come from the receipt template, in the same order.
+        /// Concrete type for the same reason as m_Errors.
+        /// </summary>
+        private readonly FastObservableCollection<Result> m_ReceiptTemplateErrors = new FastObservableCollection<Result>();
+
         private bool m_HasErrors;
         private bool m_NonFiscalTemplateHasErrors;
         private bool m_ReceiptTemplateHasErrors;
@@ -44,7 +57,7 @@
         #region Constructor
 
         /// <summary>
-        /// UpdateErrors runs at the end so the list and flags are already filled before the first
+        /// UpdateErrors runs at the end so the lists and flags are already filled before the first
         /// validation event arrives.
         /// </summary>
         public ChequeTemplateErrorsHelper(IPayMode PayMode)
@@ -75,7 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Failing results of both templates, the non-fiscal ones first. Use
+        /// NonFiscalTemplateErrors or ReceiptTemplateErrors to get those of one template only.
+        /// </summary>
         public ObservableCollection<Result> Errors { get { return m_Errors; } }
+
+        /// <summary>
+        /// Failing results of the non-fiscal template only, those of its Source before those of its
+        /// SourcePayMode. The instance stays the same for the lifetime of this helper, only its
+        /// content is rebuilt.
+        /// </summary>
+        public ObservableCollection<Result> NonFiscalTemplateErrors { get { return m_NonFiscalTemplateErrors; } }
 
         public bool NonFiscalTemplateHasErrors
         {
@@ -89,6 +113,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Failing results of the receipt template only, those of its Source before those of its
+        /// SourcePayMode. The instance stays the same for the lifetime of this helper, only its
+        /// content is rebuilt.
+        /// </summary>
+        public ObservableCollection<Result> ReceiptTemplateErrors { get { return m_ReceiptTemplateErrors; } }
 
         public bool ReceiptTemplateHasErrors
         {
@@ -123,44 +154,48 @@
 
         private void UpdateErrors()
         {
-            // Clear and the Adds run with notifications suspended, so listeners see the rebuilt
-            // list as one change when the block ends rather than an empty list followed by partial
-            // refills.
+            // The Clears and the Adds run with notifications suspended, so listeners see each
+            // rebuilt list as one change when the blocks end rather than an empty list followed by
+            // partial refills. All three suspensions span the whole rebuild, so whichever list
+            // notifies first, the other two already hold their new content.
             using (m_Errors.SuspendChangeNotifications())
+            using (m_NonFiscalTemplateErrors.SuspendChangeNotifications())
+            using (m_ReceiptTemplateErrors.SuspendChangeNotifications())
             {
                 m_Errors.Clear();
-
-                // The same local is reset between the two templates so each flag reflects only its
-                // own pair of sources. Example: two failing results on the non-fiscal Source and
-                // none on the receipt side give Errors with 2 items, NonFiscalTemplateHasErrors
-                // true, ReceiptTemplateHasErrors false and HasErrors true.
-                var hasErrors = false;
-                UpdateErrors(m_PayMode.NonFiscalTemplate.Source.ValidationResult, ref hasErrors);
-                UpdateErrors(m_PayMode.NonFiscalTemplate.SourcePayMode.ValidationResult, ref hasErrors);
-                NonFiscalTemplateHasErrors = hasErrors;
-
-                hasErrors = false;
-                UpdateErrors(m_PayMode.ReceiptTemplate.Source.ValidationResult, ref hasErrors);
-                UpdateErrors(m_PayMode.ReceiptTemplate.SourcePayMode.ValidationResult, ref hasErrors);
-                ReceiptTemplateHasErrors = hasErrors;
+                m_NonFiscalTemplateErrors.Clear();
+                m_ReceiptTemplateErrors.Clear();
+
+                // Each template has its own list, so each flag reflects only its own pair of
+                // sources. Example: two failing results on the non-fiscal Source and none on the
+                // receipt side give Errors and NonFiscalTemplateErrors with 2 items each, an empty
+                // ReceiptTemplateErrors, NonFiscalTemplateHasErrors true, ReceiptTemplateHasErrors
+                // false and HasErrors true.
+                UpdateErrors(m_PayMode.NonFiscalTemplate.Source.ValidationResult, m_NonFiscalTemplateErrors);
+                UpdateErrors(m_PayMode.NonFiscalTemplate.SourcePayMode.ValidationResult, m_NonFiscalTemplateErrors);
+                NonFiscalTemplateHasErrors = m_NonFiscalTemplateErrors.Count > 0;
+
+                UpdateErrors(m_PayMode.ReceiptTemplate.Source.ValidationResult, m_ReceiptTemplateErrors);
+                UpdateErrors(m_PayMode.ReceiptTemplate.SourcePayMode.ValidationResult, m_ReceiptTemplateErrors);
+                ReceiptTemplateHasErrors = m_ReceiptTemplateErrors.Count > 0;
 
                 HasErrors = m_Errors.Count > 0;
             }
         }
 
         /// <summary>
-        /// Appends every result that evaluates to false to m_Errors and sets the flag when at least
-        /// one does. The flag is never reset here, so callers start it at false. An empty list
-        /// leaves both unchanged.
-        /// </summary>
-        private void UpdateErrors(IList<Result> Result, ref bool HasErrors)
+        /// Appends every result that evaluates to false to m_Errors and to the list of the template
+        /// it belongs to. Neither list is cleared here, so callers clear both before the first call
+        /// of a rebuild. An empty Result leaves both unchanged.
+        /// </summary>
+        private void UpdateErrors(IList<Result> Result, FastObservableCollection<Result> TemplateErrors)
         {
             foreach (var result in Result)
             {
                 if (!result)
                 {
-                    HasErrors = true;
                     m_Errors.Add(result);
+                    TemplateErrors.Add(result);
                 }
             }
         }
